Undoing or redoing a planning step moves the map back to the centre recorded for that step, but the zoom stays wherever it is. Each planning line also records the scale the step was taken at, and opening a saved plan already restores that scale. After a few undos the view therefore shows the right place at the wrong scale, and the scale box and zoom slider no longer match the step being reviewed. Undo and redo should bring back the recorded scale along with the position. Lines that carry no usable scale should leave the zoom alone.

Every line of the planning trail is comma-separated. Fields 1 and 2 hold the centre, fields 3 and 4 the lower-left corner, and field 5 the scale. When Load resumes a plan, it reads field 5 of the last line into _scale. It passes that to mapUtils.setCurrentScaleRatio, writes it into txtCurrentScale2, and moves BtnSlideBar through setSliderBarFromScale with the ValueChanged handler detached. So the scale is clearly part of what a step means.

undoLastStep and redoLastStep parse only fields 1 to 4. After rewriting the default planning file, undo calls moveAxmap with the restored _dblLast* values and redraws the track plot. Redo does the same for the popped line. Neither looks at field 5, so the map keeps whatever scale it had. Take a file with "p,100,200,50,150,2500" followed by "p,300,400,250,350,5000". Today an undo moves the view to the centre (100,200), but the map, the text box and the slider stay at 5000. With the change, the same undo also sets the map to 2500, shows 2500 in txtCurrentScale2 and moves the slider to match. A following redo goes back to (300,400) at 5000.

The three scale steps in Load (map, text box, slider with the handler detached) now need to run from three places. I am moving them into one private helper, applyPlanningScale, and having Load call it with _scale. Load keeps its exact sequence, including reading the slider value back from the text box. Its use of Convert.ToDouble on field 5 stays as it is, so a malformed last line still throws into Load's catch and shows the same message as before. I am rewording the comment above that call so it describes the helper call and does not overstate anything.

To read the scale I am adding a second helper, tryGetPlanningLineScale. It returns false for an empty line, for fewer than six fields, for a field 5 that does not parse, or for a scale that is not positive. I use Double.TryParse with the default current-culture behaviour, the same as Convert.ToDouble in the existing parsing, so both read numbers the same way. I chose a try-style helper over putting field 5 into the existing try blocks. If a line had valid coordinates but no scale, the existing catch would swallow the failure halfway and leave a stale value. With a separate check, a missing scale is plainly "no scale" and never touches the position parsing.

In undo, I keep a local dblStepScale starting at 0. While the remaining lines are written back, each line with a valid scale updates it. That mirrors how the _dblLast* values already come from the last parseable remaining line, and I extend the method summary to say so. After moveAxmap, the scale is applied only when dblStepScale is positive. If no remaining line carries a scale, for example an older trail with only five fields, the zoom stays untouched, as it does today.

In redo, I check the popped _strRedoLine after the writer closes and the map has moved. When it carries a valid scale, applyPlanningScale runs before drawStatusTrackPlot. This way the track plot is redrawn at the final zoom in both undo and redo.

I apply the scale after moveAxmap rather than before. moveAxmap positions the view from the lower-left and centre values, and setCurrentScaleRatio probably zooms around the current view centre. Zooming first and then moving could leave the wrong extent if moveAxmap sets extents directly. This still has to be checked against moveAxmap, but Load's own order, with positioning work before setCurrentScaleRatio, points the same way.

The slider handler must stay detached while the slider follows the scale. Otherwise BtnSlideBar_ValueChanged would zoom the map a second time, which is why Load and moveSliderBar already detach it. The helper keeps that pattern. The planner window writes txtCurrentScale2 and calls moveSliderBar on this form, and after undo or redo this form's text box will now show the restored scale. That is the visible difference callers get. The _dblLast* hand-off to an open planner form, the redo stack and _listPlanningPoints are unchanged.

A few edge cases. A line whose field 5 is "0" or negative is treated as having no scale, which avoids passing a meaningless ratio to the map. Undoing down to the first planning point uses that first line's scale. During undo, a remaining line that fails the coordinate parse is still written back and, if its field 5 is valid, contributes its scale. That is consistent with taking the scale from the last line that has one.

A test should pin down several cases. Undo over the two-line example above gives scale 2500 in txtCurrentScale2 and a slider value equal to what setSliderBarFromScale produces for 2500. A redo afterwards gives 5000. Undo over lines without a sixth field leaves the text box and slider unchanged. The slider's ValueChanged handler is not triggered during any of these restores. Resuming a plan in Load still ends at the last line's scale, as before.

@@ -726,14 +726,10 @@
                             Double _scale = Convert.ToDouble(strCoordinates[5]);
                             W.Close();                           
                             drawCircles();
-                            // The scale is applied to the map, the text box and then the slider.
-                            // The slider handler is detached so this restore does not trigger
+                            // The scale is applied to the map, the text box and then the slider,
+                            // with the slider handler detached so this restore does not trigger
                             // another zoom.
-                            mapUtils.setCurrentScaleRatio(ref axMap1, _scale);
-                            txtCurrentScale2.Text = Convert.ToString(_scale);
-                            BtnSlideBar.ValueChanged -= new EventHandler(BtnSlideBar_ValueChanged);
-                            mapUtils.setSliderBarFromScale(ref BtnSlideBar, _intScaleIncrements, _intSteps, Convert.ToDouble(txtCurrentScale2.Text));
-                            BtnSlideBar.ValueChanged += new EventHandler(BtnSlideBar_ValueChanged);
+                            applyPlanningScale(_scale);
                            
 
 
@@ -777,11 +773,41 @@
             imgExtents.SetBounds(minX, minY, 0, maxX, maxY, 0);
             return imgExtents;
         }
+
+        /// <summary>
+        /// Reads the scale stored in field 5 of a planning file line. Returns false when the line
+        /// is empty, has fewer than six fields, or holds no positive number there.
+        /// </summary>
+        private bool tryGetPlanningLineScale(String strLine, out double dblScale)
+        {
+            dblScale = 0;
+            if (String.IsNullOrEmpty(strLine)) { return false; }
+            String[] strFields = strLine.Split(',');
+            if (strFields.Length < 6) { return false; }
+            if (!Double.TryParse(strFields[5], out dblScale)) { return false; }
+            return dblScale > 0;
+        }
+
+        /// <summary>
+        /// Applies a planning scale to the map, the scale text box and then the slider. The slider
+        /// handler is detached so this restore does not trigger another zoom.
+        /// </summary>
+        private void applyPlanningScale(Double dblScale)
+        {
+            mapUtils.setCurrentScaleRatio(ref axMap1, dblScale);
+            txtCurrentScale2.Text = Convert.ToString(dblScale);
+            BtnSlideBar.ValueChanged -= new EventHandler(BtnSlideBar_ValueChanged);
+            mapUtils.setSliderBarFromScale(ref BtnSlideBar, _intScaleIncrements, _intSteps, Convert.ToDouble(txtCurrentScale2.Text));
+            BtnSlideBar.ValueChanged += new EventHandler(BtnSlideBar_ValueChanged);
+        }
+
         /// <summary>
         /// Does nothing unless the default planning file exists and at least one planning point is
         /// recorded. The file's last line is pushed onto the redo stack, then the file is deleted
         /// and rewritten without that line. While rewriting, each line is parsed, so the kept
-        /// _dblLast* values come from the last parseable remaining line.
+        /// _dblLast* values come from the last parseable remaining line. The scale restored is
+        /// the one on the last remaining line that carries a valid scale; without one the zoom
+        /// is left as it is.
         /// </summary>
         public void undoLastStep(ref Button btnUndo,ref Button btnRedo)
         {
@@ -797,9 +823,16 @@
                     System.IO.File.Delete(_strDefaultPlanningFilePath);
                     // AppendText after Delete creates a new, empty file.
                     StreamWriter W = File.AppendText(_strDefaultPlanningFilePath);
+                    // Scale of the last remaining line that carries one; 0 keeps the current zoom.
+                    double dblStepScale = 0;
                     for (int line = 0; line < lines.Count - 1; line++)
                     {                        
                         W.WriteLine(lines[line]);
+                        double dblLineScale;
+                        if (tryGetPlanningLineScale(lines[line], out dblLineScale))
+                        {
+                            dblStepScale = dblLineScale;
+                        }
                         // A line whose fields do not parse as numbers is still written but does
                         // not change the position, because the exception is swallowed.
                         try
@@ -819,8 +852,10 @@
                     // Undo is disabled once one point remains, so the first planning point cannot
                     // be undone from the button.
                     if (_listPlanningPoints.Count == 1) { btnUndo.Enabled = false; }
-                    // The map is moved to the restored position before the track plot is redrawn.
+                    // The map is moved to the restored position and set to the step's recorded
+                    // scale, when one was found, before the track plot is redrawn.
                     moveAxmap(_dblLastLLX, _dblLastLLY, _dblLastCX, _dblLastCY);
+                    if (dblStepScale > 0) { applyPlanningScale(dblStepScale); }
                     drawStatusTrackPlot();
                     btnRedo.Enabled = true;
                     // When any frmFSRSurveyPlanner is open, the restored position is copied into
@@ -881,6 +916,10 @@
                     if (_backupLineofPlannerTrailFile.Count == 0) { btnRedo.Enabled = false; }
                     W.Close();
                     moveAxmap(_dblLastLLX, _dblLastLLY, _dblLastCX, _dblLastCY);
+                    // The redone line's recorded scale is restored as well; a line without a valid
+                    // scale leaves the current zoom.
+                    double dblRedoScale;
+                    if (tryGetPlanningLineScale(_strRedoLine, out dblRedoScale)) { applyPlanningScale(dblRedoScale); }
                     drawStatusTrackPlot();
                     btnUndo.Enabled = true;
                     // Keeps an open planner form in step with the redone position, as undo does.
